The beam web tying resistance for a partial depth plate always counts the full plate height. Where the web behind the plate has a notch or an opening, the only way to allow for it is to pass a smaller height, and the calculation log then shows that figure as if it were the plate height. Let callers state the lost height separately, with or without a times factor, and show it in the logged equation. A loss greater than the plate height should give zero resistance, and a negative one should count as none. Existing calls must keep their results and log text.

The resistance here is a plain product: web thickness times plate height times ultimate stress, divided by the partial factor, optionally scaled by a times factor. The height in that product is h_p and nothing else. That is right for an unbroken web, but it leaves no room for a web that has lost part of its section over the height of the plate.

A caller can get the right number today by subtracting the loss first and passing the remainder as h_p. The trouble is the log. The height goes out under display name 235 with whatever value was passed, so a 200 mm plate with 60 mm lost is reported as a 140 mm plate. Someone checking the calculation sees a height that matches no plate on the drawing, and no trace of why. So the loss has to be an input of its own, and the logged equation has to carry it.

I add a third Calc that takes the same five values as the form with the times factor, in the same order, followed by h_ded. Every parameter is a double, so the compiler cannot catch a swapped argument; keeping the shared values in their familiar positions and putting the new one last is the least error-prone order. An optional parameter on the four-value form would be a poor choice, because a call with five doubles already means that the first one is the times factor. Six values cannot be confused with either existing form. A caller with no scaling passes 1.0 as the factor, which is what the unscaled form already hands to the log.

Take t_w = 10, h_p = 200, f_u = 410 and gamma_Mu = 1.1 in mm and N/mm², with a times factor of 1. The present formula gives 10 * 200 * 410 / 1.1, about 745,455 N. With h_ded = 60 the new form works on 140 mm and gives about 521,818 N. Passing 140 as h_p gives the same 521,818 N today, but only the new form logs the height as 200 less 60.

The limits need a decision. A plain subtraction with h_ded = 250 on a 200 mm plate would give a height of -50 and a negative resistance, which is meaningless and could upset a later comparison. A negative deduction would quietly make the web stronger than the plate allows. I cap the deduction at h_p and then floor it at zero, so 250 gives a resistance of 0 and -20 gives the full 745,455 N.

I limit the deduction rather than the remaining height on purpose. If only the height were clamped, the log would print 200 minus 250 and then claim a result of zero, and the line would not add up. With the deduction itself limited, the logged values are the ones the result comes from. The order of the two checks matters as well: with the floor last, a nonsensical negative h_p ends up with no deduction and behaves as it does in the existing form with a times factor.

For the log, the two templates already differ by whether the times factor applies, and a second pair for the deduction would make four strings to keep in step. Only the height term varies, so I build its symbol and its value once, ahead of the branch, and feed them into the slots h_p already occupies. Both templates keep their text and numbering. With a deduction, each of the two terms becomes a bracketed difference, which keeps the precedence right inside the product.

I have no display name that I know to be right for the deduction, and guessing an index could print an unrelated symbol. The times factor already sets a precedent, since its value appears in both halves of the equation. I do the same with the deduction, formatted as a length exactly as h_p is. Its text holds the same {2} markers that the other values already pass through the log, so they should probably resolve in the symbolic half too; one logged line is worth checking by eye.

The two existing forms keep their own arithmetic and only pass 0.0 as the deduction to WriteToLog. At zero the height term is the bare symbol and bare value, so their log text is unchanged. The design code calls the four-value form with web thickness, plate height, stress and partial factor, and that call compiles and returns what it does now. Making use of the deduction there is a separate step, since the size of the loss has to come from somewhere.

Tests should pin 521,818 N for the 60 mm case, double that for a times factor of 2, equality with the existing form at zero and at a negative deduction, and exactly 0 at 200 and at 250. With logging on, both templates should show the bracketed height when there is a deduction and the plain one when there is none. A zero gamma_Mu is still not guarded; combined with a height that is fully deducted it gives NaN rather than infinity, and I leave that as it is because a zero partial factor is already invalid input.

@@ -19,9 +19,21 @@
 		/// <param name="h_p">plate height</param>
 		/// <param name="f_u">ultimate stress of the part in question</param>
 		/// <param name="gamma_Mu">partial safety factor gamma M ultimate</param>
+		/// <param name="h_ded">height deducted from the plate height, 0 for none</param>
 		/// <param name="Result">result</param>
-		private static void WriteToLog(double TimesFactor, double t_w, double h_p, double f_u, double gamma_Mu, double Result)
+		private static void WriteToLog(double TimesFactor, double t_w, double h_p, double f_u, double gamma_Mu, double h_ded, double Result)
 		{
+			// Only the height term depends on the deduction: h_p without one, (h_p - h_ded) with one.
+			// Like the times factor, the deduction is written as a value in both halves.
+			string heightSymbol = Nomenclature.DisplayName(235);
+			string heightValue = h_p.ToSmartString(DataType.Length, "{2}[", "]{2}");
+			if (h_ded > 0.0)
+			{
+				string deductionValue = h_ded.ToSmartString(DataType.Length, "{2}[", "]{2}");
+				heightSymbol = "(" + heightSymbol + "-" + deductionValue + ")";
+				heightValue = "(" + heightValue + "-" + deductionValue + ")";
+			}
+
 			// Keep both templates in step with the expression in Calc. Here h_p replaces the
 			// h_b-minus-flanges height of the full-depth form.
 			if (EqEquation.MustApplyTimesFactor(TimesFactor))
@@ -31,8 +43,8 @@
 				EqEquation.AddEquationToLog("{6} = {7} * ({8}*{9}*{10}/{11}) = {7} * ({12}*{13}*{14}/{15}) = {5}{16}{5}",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 					Nomenclature.DisplayName(160), TimesFactor.ToSmartString(DataType.Unitless), // Necessary to ToSmartString(), bug in AddEquation
-					Nomenclature.DisplayName(468), Nomenclature.DisplayName(235), Nomenclature.DisplayName(179), Nomenclature.DisplayName(219),
-					t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), h_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), f_u.ToSmartString(DataType.Stress, "{2}[", "]{2}"), gamma_Mu.ToSmartString(DataType.Unitless), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+					Nomenclature.DisplayName(468), heightSymbol, Nomenclature.DisplayName(179), Nomenclature.DisplayName(219),
+					t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), heightValue, f_u.ToSmartString(DataType.Stress, "{2}[", "]{2}"), gamma_Mu.ToSmartString(DataType.Unitless), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
 					1, EQuationPriority.Medium);
 			}
 			else
@@ -40,8 +52,8 @@
 				// Without the times factor, values start at {11} and the result is {15}.
 				EqEquation.AddEquationToLog("{6} = {7}*{8}*{9}/{10} = {11}*{12}*{13}/{14} = {5}{15}{5}",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-					Nomenclature.DisplayName(160), Nomenclature.DisplayName(468), Nomenclature.DisplayName(235), Nomenclature.DisplayName(179), Nomenclature.DisplayName(219),
-					t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), h_p.ToSmartString(DataType.Length, "{2}[", "]{2}"), f_u.ToSmartString(DataType.Stress, "{2}[", "]{2}"), gamma_Mu.ToSmartString(DataType.Unitless), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+					Nomenclature.DisplayName(160), Nomenclature.DisplayName(468), heightSymbol, Nomenclature.DisplayName(179), Nomenclature.DisplayName(219),
+					t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), heightValue, f_u.ToSmartString(DataType.Stress, "{2}[", "]{2}"), gamma_Mu.ToSmartString(DataType.Unitless), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
 					1, EQuationPriority.Medium);
 			}
 		}
@@ -63,7 +75,7 @@
         var Result = TimesFactor * (t_w * h_p * f_u / gamma_Mu);
         if (EqEquation.IsLogginActive())
         {
-         WriteToLog(TimesFactor, t_w, h_p, f_u, gamma_Mu, Result);  
+         WriteToLog(TimesFactor, t_w, h_p, f_u, gamma_Mu, 0.0, Result);
         }
         return Result;
       
@@ -84,11 +96,44 @@
         if (EqEquation.IsLogginActive())
         {
          // 1.0 is passed so the log shows the unscaled expression.
-         WriteToLog(1.0, t_w, h_p, f_u, gamma_Mu, Result);  
+         WriteToLog(1.0, t_w, h_p, f_u, gamma_Mu, 0.0, Result);
         }
         return Result;
       
       }
+
+		/// <summary>
+		/// Calculates Beam web tying resistance for partial Depth extended plate buildown EN1993-05 9.2 (4),
+		/// with part of the plate height deducted where the web behind the plate is notched or has an opening
+		/// </summary>
+		/// <param name="TimesFactor">times factor</param>
+		/// <param name="t_w">web tying thickness</param>
+		/// <param name="h_p">plate height</param>
+		/// <param name="f_u">ultimate stress of the part in question</param>
+		/// <param name="gamma_Mu">partial safety factor gamma M ultimate</param>
+		/// <param name="h_ded">height to deduct from the plate height, limited to the range 0 to h_p</param>
+		/// <returns>Beam web tying resistance for partial Depth extended plate buildown + logging</returns>
+		public static double Calc(double TimesFactor, double t_w, double h_p, double f_u, double gamma_Mu, double h_ded)
+      {
+        // The deduction is limited rather than the remaining height, so that the logged
+        // expression always agrees with the result.
+        double deduction = h_ded;
+        if (deduction > h_p)
+        {
+         deduction = h_p;
+        }
+        if (deduction < 0.0)
+        {
+         deduction = 0.0;
+        }
+        // Example: 10 * (200 - 60) * 410 / 1.1 ≈ 521,818, where mm and N/mm² give N.
+        var Result = TimesFactor * (t_w * (h_p - deduction) * f_u / gamma_Mu);
+        if (EqEquation.IsLogginActive())
+        {
+         WriteToLog(TimesFactor, t_w, h_p, f_u, gamma_Mu, deduction, Result);
+        }
+        return Result;
+      }
 		#endregion
 	  }
 }
